The time-trial HUD shows both the running score and the highscore, but the highscore line never reacts to the score. A player who passes the record mid-run sees a score of 120 above "Highscore: 100", with nothing to mark the moment. We want an option, set per HUD in the inspector, that makes the highscore line climb together with the counting score once it passes the record, in a distinct configurable colour. When the score on screen is no longer above the record, the line should return to its usual value and colour. HUDs that leave the option off must look exactly as today.

SetupHighscore formats its argument into _textHighscore and keeps nothing. Once the label is written, the view no longer knows the record as a number, so it cannot compare it with a score. AnimateScore is just as narrow: it writes each lerped value, and at the end finalScore, into _textScore and touches nothing else. Both figures pass through this class, yet they never meet, and that is why the highscore line goes stale as soon as the record falls.

The first thing I need is memory. The view has to keep the record it was given and the score that is on screen right now. The second is not the same as the value the count is heading for: while the loop runs, the visible number lies between initialScore and finalScore. I want the highscore line tied to the visible number, because a label that jumps to 120 while the score still reads 96 would give away the result before the count gets there.

That settles where the comparison belongs. Both places in AnimateScore that write the score text should go through one small method that records the shown value, writes the text and, with the option on, refreshes the highscore line. The alternative is to have the caller push a raised highscore through SetupHighscore. That would work for the final number, but the caller does not know the in-between values, so the two lines would drift apart during every count. The counting happens here, so the comparison should too.

I prefer to derive the label each time over storing a raised record. The line shows the shown score when that is strictly greater than the stored highscore, and the stored highscore otherwise. Nothing has to be reset for a new run: when the score counts back down, the label follows it to the record and stops there. The stored highscore itself is never altered by a score, so the HUD makes no claim that a record has been saved; that decision stays with whoever calls SetupHighscore.

Take a highscore of 100 and a count from 90 to 120 over one second. At 0.2 seconds the score reads 96, and at 0.5 seconds it reads 105. Today the other line says "Highscore: 100" at both moments and still does at the end. With the option on it says "Highscore: 100" at 96, "Highscore: 105" in the record colour at 105, and "Highscore: 120" once the count finishes. A count from 90 to 100 ends on a tie, which is not above the record, so the line keeps its value and its colour.

The colour needs some care. Reading the normal colour in Awake is tempting, but SetupHighscore could be called on an object that has not been active yet, and the remembered colour would then be the fully transparent default. Instead I take the label's colour at the moment the line turns into a record line and put it back when it stops being one. A flag tracks which state the label is in, so repeated refreshes during a count do not capture the record colour as if it were the normal one.

SetupHighscore can also arrive after a score is already showing. With the option on and 120 on screen, passing 100 gives "Highscore: 120" in the record colour, while passing 120 gives the same text in the normal colour, since the score no longer exceeds the record. So a caller that stores a new record during a run and hands it back will end the highlight early. I find that correct, but it is worth knowing. If no highscore is ever supplied, the record counts as 0 and any positive score raises the line.

The option is a serialized bool that defaults to false, so existing scenes keep their behaviour. In that case the score path never reaches the highscore label, and SetupHighscore writes the same text from the same argument without touching the colour. The record colour defaults to yellow and means nothing until the option is on. The public methods keep their signatures, so callers need no change.

A test should pin the option off first: after a count past the record, the label text and colour are what SetupHighscore left. With it on, I would check a value below the record, the tie, a value above it part-way through a count, the final value, and the return to the original colour after the score drops. Calling SetupHighscore while a higher score is showing deserves its own case, because there the highscore passed in decides what appears.

@@ -1,6 +1,7 @@
 /*
  * A time-trial HUD showing the remaining time rounded up to whole seconds and a highscore. It also
  * shows a score that animates towards each new value. The exit button relays to OnExitCallback.
+ * Optionally the highscore line climbs along with a score that passes it.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,15 @@
     [SerializeField] Text _textScore;
     [SerializeField] Text _textHighscore;
     [SerializeField] GameObject _exitButton;
+    // When set, a shown score above the highscore takes over the highscore line, in _recordColor.
+    [SerializeField] bool _raiseHighscoreWithScore;
+    [SerializeField] Color _recordColor = Color.yellow;
     private int _currentScore;
+    // The number on screen right now, which trails _currentScore while the count runs.
+    private int _shownScore;
+    private int _highscore;
+    private bool _isRecordShown;
+    private Color _normalHighscoreColor;
 
 	public void Dismiss()
 	{
@@ -26,7 +35,8 @@
 
     public void SetupHighscore(int highscore)
     {
-        _textHighscore.text = string.Format("Highscore: {0}", highscore.ToString());
+        _highscore = highscore;
+        RefreshHighscore();
     }
 
     public void SetupTime(float time)
@@ -73,10 +83,41 @@
         while (Time.time - animationInitTime < _scoreAnimationTime)
         {
             float normTime = (Time.time - animationInitTime) / _scoreAnimationTime;
-            _textScore.text = ((int)Mathf.Lerp(initialScore, finalScore, normTime)).ToString();
+            ShowScore((int)Mathf.Lerp(initialScore, finalScore, normTime));
             yield return null;            
         }
         
-        _textScore.text = finalScore.ToString();
+        ShowScore(finalScore);
+    }
+
+    private void ShowScore(int score)
+    {
+        _shownScore = score;
+        _textScore.text = score.ToString();
+
+        if (_raiseHighscoreWithScore)
+        {
+            RefreshHighscore();
+        }
+    }
+
+    private void RefreshHighscore()
+    {
+        // A tie is not a record, so the line only changes once the shown score is higher.
+        bool isRecord = _raiseHighscoreWithScore && _shownScore > _highscore;
+        int value = isRecord ? _shownScore : _highscore;
+        _textHighscore.text = string.Format("Highscore: {0}", value.ToString());
+
+        if (isRecord && !_isRecordShown)
+        {
+            // Taken here and not in Awake, because the view may be set up before it is active.
+            _normalHighscoreColor = _textHighscore.color;
+            _textHighscore.color = _recordColor;
+        }
+        else if (!isRecord && _isRecordShown)
+        {
+            _textHighscore.color = _normalHighscoreColor;
+        }
+        _isRecordShown = isRecord;
     }
 }
